A balance-query reply that has no currency or balmoney element leaves those properties unchanged. For a fresh response, a reply with no balance therefore looks exactly like a reply that reports a balance of zero. A response object that is reused keeps showing the previous reply's values as though they had just arrived. Callers need a reliable way to tell whether the most recent parse actually read a currency and a valid balance. That way they do not act on a zero or a stale amount the server never sent.

ParseFromString walks the direct children of the root and assigns status, procode, remark, currency and balmoney when it meets elements with those names. Anything it does not meet stays as it was. The header comment says so outright: absent elements leave their properties unchanged. For balmoney, a decimal, that means a fresh response reports 0 whenever the element is missing. A caller reading balmoney after a parse cannot tell "the server said the balance is 0" from "the server said nothing about the balance". For a financial value that difference matters. A reply that carries only a failing status and a remark should not be shown to a user as a zero balance.

The same problem is worse when an AcctBalQueryResponse instance is parsed more than once. The second reply may lack currency and balmoney, and the values from the first reply then survive untouched. Nothing on the object says they are old. currency at least starts as null on a fresh object, so a null check works the first time. After reuse, even that check says nothing.

There is also a partial-parse case. The doc comment on balmoney says non-numeric text makes ReadElementContentAsDecimal throw and stops the parse. Callers already rely on that throwing, since a reply of "<balmoney>abc</balmoney>" is expected to raise an XmlException. A caller that catches the exception and still inspects the object has no way to know whether balmoney was ever assigned.

I want per-field presence information that describes only the latest parse. I could reset currency to null and balmoney to 0 at the start of each parse instead. That would change what callers get today. The header promises that absent elements leave properties unchanged, and balmoney's zero would still be ambiguous anyway. Making balmoney a nullable decimal would express absence directly, but it changes the property's type. Every caller that reads it as a plain decimal would break, and the name must stay compatible. Two boolean flags, hascurrency and hasbalmoney, keep every existing property and behaviour as it is and add the missing information next to them. Their names follow the file's convention of lowercase property names that mirror the element names.

The flags get a private setter. Only the parse should decide whether a value was read, so a public setter would let callers fake presence. Both flags are cleared right after orignalMsg is stored and before the reader is created. Clearing them there makes them describe the current reply only. It also makes them right when a later read throws: anything not yet read is reported as absent.

Each flag is set only after its read returns. In the currency branch, hascurrency becomes true after ReadElementContentAsString succeeds. In the balmoney branch, hasbalmoney becomes true only after ReadElementContentAsDecimal returns a value. If the content is "abc", the read throws before the assignment, so balmoney keeps its old value and hasbalmoney stays false. The exception still propagates exactly as before, so the existing expectation of an XmlException still holds.

The two separate ifs matter here. After currency is consumed the reader moves on. In compact XML such as "<currency>CNY</currency><balmoney>12.50</balmoney>", the reader lands directly on balmoney, and the second if reads it in the same pass. Because each flag sits inside its own if, both flags come out true in that case as well. When whitespace separates the elements, the reader lands on a whitespace node whose Name is empty. The balmoney check fails there, and the element is picked up on a later iteration of the loop, setting the flag then. I extend the existing comment on those ifs to say that each flag follows a successful read. The header comment also gets a sentence naming the flags and what they distinguish. The balmoney doc comment notes that a failed decimal read leaves hasbalmoney false.

Take "<r><status>0</status><currency>CNY</currency></r>" on a fresh object. Today it gives currency "CNY" and balmoney 0, and nothing more. With the flags it gives the same currency and balmoney, plus hascurrency true and hasbalmoney false. The caller can see there is no balance rather than a zero one. Now parse "<r><currency>CNY</currency><balmoney>12.50</balmoney></r>" first, then "<r><status>9</status></r>" on the same object. Today the second parse leaves currency "CNY" and balmoney 12.50m with no hint that they are stale. With the flags, those values are still there, but hascurrency and hasbalmoney are both false after the second parse.

The existing properties, status handling, DTD prohibition and exception behaviour all stay as they are. Only two read-only members are new. Tests should cover several cases:
- a reply with both elements sets both flags;
- a reply with neither leaves both false;
- a reply with "<balmoney>0</balmoney>" sets hasbalmoney true with balmoney 0;
- a reused instance has its flags cleared by a reply that omits the fields;
- after the XmlException from "<balmoney>abc</balmoney>", hasbalmoney is false.

The test helper that builds these replies probably wraps the fragment in a root element, and that should be checked before writing the new cases.

@@ -3,7 +3,9 @@
  * a balance amount. Only the root element's direct children are examined. They are matched by name
  * in any order, and unknown elements are ignored. The parse replaces the base version instead of
  * extending it, so it reads status, procode and remark itself. Elements that are absent leave
- * their properties unchanged.
+ * their properties unchanged. hascurrency and hasbalmoney tell whether the latest parse actually
+ * read each value, so a missing balance can be told apart from a reported balance of zero or
+ * from a value left over from an earlier reply.
  */
 #region Using Directives
 
@@ -25,9 +27,23 @@
 
         /// <summary>
         /// Read as a decimal, so "12.50" becomes 12.50m, while non-numeric text such as "abc" makes
-        /// the typed read throw and stops the parse.
+        /// the typed read throw and stops the parse. In that case hasbalmoney stays false.
         /// </summary>
         public decimal balmoney { get; set; }
+
+        /// <summary>
+        /// True when the most recent ParseFromString read a currency element. Cleared at the start
+        /// of every parse, so a reused response does not report a currency left over from an
+        /// earlier reply as present.
+        /// </summary>
+        public bool hascurrency { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ParseFromString read a balmoney element and its content was a
+        /// valid decimal. When false, balmoney still holds its previous value (0 for a fresh
+        /// response) and should not be taken as the reported balance.
+        /// </summary>
+        public bool hasbalmoney { get; private set; }
 
         #endregion
 
@@ -43,6 +59,11 @@
             // Stored before any parsing so ToString still returns the raw reply even if a later
             // read throws.
             orignalMsg = msg;
+
+            // The presence flags describe this reply only. They are cleared before reading so
+            // that a throw part-way through leaves them reporting just what was read so far.
+            hascurrency = false;
+            hasbalmoney = false;
 
             byte[] data = StrUtil.StrToBytes(msg);
 
@@ -74,14 +95,17 @@
                             {
                                 // These are two separate ifs. Once currency is consumed the reader
                                 // has moved on, and the balmoney check then tests whatever node it
-                                // now sits on.
+                                // now sits on. Each presence flag is set only after its read
+                                // succeeds, so a throwing read leaves the flag false.
                                 if (reader.Name == "currency")
                                 {
                                     currency = reader.ReadElementContentAsString();
+                                    hascurrency = true;
                                 }
                                 if (reader.Name == "balmoney")
                                 {
                                     balmoney = reader.ReadElementContentAsDecimal();
+                                    hasbalmoney = true;
                                 }
                             }
                         }
